Every character that takes a hit recoils by the same small amount for the same short time, so a hulking enemy or a rooted one flinches exactly like a light one. Designers need to tune the strength and length of the recoil per character in the inspector, and to switch it off completely for some. Characters nobody has tuned must keep today's recoil.

DoKnockback is where the recoil is decided, and both of its numbers are literals: the renderer is tweened to a local x of .1f on the side opposite its facing, over .05f seconds, then yoyos back once. The only thing that varies between characters is the sign taken from entity.IsGoingRight. Nothing lets a prefab ask for a heavier shove, a slower one, or none, although wearOutPhases, which also shapes the reaction to damage, is already a per-prefab value.

I want the two literals to become serialized values beside wearOutPhases, with initializers of .1f and .05f. Prefabs saved before these fields exist carry no value for them, so Unity keeps the initializers and those characters recoil as they do now. I prefer private serialized fields to new parameters on DoKnockback, because the strength belongs to the character being hit and the call that starts the recoil passes nothing today. A separate on/off checkbox would be a third setting that could contradict the other two, so zero serves as "off".

Zero needs real handling, though. The tween goes to an absolute local x, not by a relative amount. If a renderer sits at local x 0.3 and the distance is simply 0, the tween would pull it to 0 and back, which is a visible jerk and not an absence of recoil. Returning before any tween is created avoids that. I treat a zero duration the same way, since a recoil that lasts no time has nothing to show. The inspector range starts at 0, so a negative distance, which would push the character the way it faces, is not offered there, and the check uses <= in case one arrives some other way.

With the untouched defaults, an entity facing right gets a target of -0.1 over 0.05 s now and gets the same afterwards, 0.1 s in total with the return. With a distance of 0.25 and a duration of 0.1, an entity facing left goes to 0.25 and is back after 0.2 s; today it can only reach 0.1. A distance of 0 leaves the renderer where it is. One consequence for designers is that the knockBackTween guard ignores hits while a recoil runs, so a longer duration also means more hits without a fresh recoil. That fits the guard's purpose and I leave it alone.

The summary above the method states 0.1 and 0.05 s as fixed, so it has to describe the settings instead. A test should pin down the default target and timing for both facings, a custom pair, and that a zero in either setting leaves an offset renderer unmoved with no tween stored. Unity rejects the same serialized field name twice in one hierarchy, so it is worth checking that subclasses such as WallWalkerController do not already use these names; probably none do.

@@ -42,6 +42,17 @@
 	/// 0..wearOutPhases.
 	/// </summary>
 	public int wearOutPhases;
+	/// <summary>
+	/// Local x that a hit tweens the renderer to, on the side opposite to where the entity faces.
+	/// 0 turns the knockback off.
+	/// </summary>
+	[Range(0,1)]
+	[SerializeField] private float knockBackDistance=.1f;
+	/// <summary>
+	/// Seconds the push lasts; the way back takes as long again. 0 also turns the knockback off.
+	/// </summary>
+	[Range(0,1)]
+	[SerializeField] private float knockBackDuration=.05f;
 	[SerializeField] [FMODUnity.EventRef]
 	string dyingEvent;
 	[SerializeField]
@@ -578,13 +589,20 @@
     }
 
 	/// <summary>
-	/// Tweens the renderer's local x to 0.1 on the side opposite to where it faces over 0.05 s,
-	/// yoyos back once, then clears knockBackTween.
+	/// Tweens the renderer's local x to knockBackDistance on the side opposite to where it faces
+	/// over knockBackDuration seconds, yoyos back once, then clears knockBackTween. Does nothing
+	/// when either setting is 0.
 	/// </summary>
 	private void DoKnockback() {
+		// The tween target is absolute, so a distance of 0 would still drag a renderer that has a
+		// local x offset; no tween is started at all in that case.
+		if(knockBackDistance<=0 || knockBackDuration<=0){
+			return;
+		}
+
 		if(knockBackTween==null){
 			knockBackTween=(entityRenderer != null? entityRenderer.transform : spriteRenderer.transform)
-				.DOLocalMoveX((entity.IsGoingRight?-1:1)*.1f,.05f)
+				.DOLocalMoveX((entity.IsGoingRight?-1:1)*knockBackDistance,knockBackDuration)
 				.SetLoops(2,LoopType.Yoyo)
 				.OnComplete(()=>knockBackTween=null)
 				.SetEase(Ease.OutQuint);
